The display strings of the six simulation flags each spell out the same leading word by hand, so rewording it means six matching edits and one miss leaves the labels inconsistent. Keep that shared wording in one place, with every label reading exactly as today.

Each simulation flag, from SimulatedCamera to SimulatedTilt, carries a Property attribute whose DisplayString is a full literal: "Simulated camera", "Simulated detector" and so on. All six follow one pattern, the word "Simulated", a space and the name of the part. Only the part differs, yet the common piece is typed six times, and nothing ties the copies together if someone rewords or mistypes one.

Attribute arguments have to be compile-time constants, which rules out a helper method or a static readonly field. A const string works, because joining it to a literal with + is still a constant expression. An enum cannot declare a constant of that kind itself, so I put it in a small internal static class beside the enum, SimulationDisplayText, with a single member, Prefix. Deriving the label from the member name would remove even more repetition, but whatever reads the attribute would have to change too, and that is far more than this duplication deserves. Internal visibility keeps the constant out of the public surface.

The labels come out identical. For SimulatedHandset the attribute receives "Simulated handset" now; afterwards it receives "Simulated " joined to "handset", which the compiler folds into the same string. SimulatedTilt likewise stays "Simulated tilt". The one detail to get right is the trailing space inside Prefix: without it the first label would become "Simulatedcamera". Member names, their order and the bool value types are untouched, so the numeric values and the names written to JSON do not move.

The cost is that searching the source for a whole label such as "Simulated camera" no longer finds the line, which I accept since the member name leads there just as directly. A test should read the Property attribute of the six members through reflection and compare each DisplayString with its complete expected text, written out literally rather than built from Prefix, so that a lost space or a changed word is caught.

@@ -12,6 +12,14 @@
     using Newtonsoft.Json.Converters;
     using PropertyBag;
     using Acquisition;
+
+    /// <summary>
+    /// Wording shared by the display strings of the simulation flags.
+    /// </summary>
+    internal static class SimulationDisplayText
+    {
+        internal const string Prefix = "Simulated ";
+    }
 
     [DataContract(Name = "DetectorControlPropertyId", Namespace = "http://schemas.vendor.example/saturn/common/detectorcontrol")]
     [JsonConverter(typeof (StringEnumConverter))]
@@ -57,22 +65,22 @@
         [Property(DisplayString = "Movement activity", ValueType = typeof(MovementActivity))]
         MovementActivity,
         [EnumMember]
-        [Property(DisplayString = "Simulated camera", ValueType = typeof(bool))]
+        [Property(DisplayString = SimulationDisplayText.Prefix + "camera", ValueType = typeof(bool))]
         SimulatedCamera,
         [EnumMember]
-        [Property(DisplayString = "Simulated detector", ValueType = typeof(bool))]
+        [Property(DisplayString = SimulationDisplayText.Prefix + "detector", ValueType = typeof(bool))]
         SimulatedDetector,
         [EnumMember]
-        [Property(DisplayString = "Simulated handset", ValueType = typeof (bool))]
+        [Property(DisplayString = SimulationDisplayText.Prefix + "handset", ValueType = typeof (bool))]
         SimulatedHandset,
         [EnumMember]
-        [Property(DisplayString = "Simulated insertion", ValueType = typeof(bool))]
+        [Property(DisplayString = SimulationDisplayText.Prefix + "insertion", ValueType = typeof(bool))]
         SimulatedInsertion,
         [EnumMember]
-        [Property(DisplayString = "Simulated proximity", ValueType = typeof(bool))]
+        [Property(DisplayString = SimulationDisplayText.Prefix + "proximity", ValueType = typeof(bool))]
         SimulatedProximity,
         [EnumMember]
-        [Property(DisplayString = "Simulated tilt", ValueType = typeof(bool))]
+        [Property(DisplayString = SimulationDisplayText.Prefix + "tilt", ValueType = typeof(bool))]
         SimulatedTilt,
         /// <summary>
         /// SynchronizationTarget comes from the Acquisition namespace imported above.
